Removing a character answers only true or false, and false covers three different situations: links still refer to the record, the link check itself failed, or the delete failed. A screen that shows the "associated with entries" text after any failure can therefore mislead the user. The number of links found is also thrown away, and nobody can ask for it before putting the removal question to the user. A character should report how its last removal ended, with a fitting message and the number of links in the way, and give its link count on request. Existing removal results must stay the same.

Remove has three ways to return false, and they mean different things. The first is when CharacterLink_GetCountByCharacter does not succeed, the second is when the count is above zero, and the third is when Execute on Character_RemoveByID returns false. The caller receives the same bare false each time, so whatever it tells the user afterwards is a guess.

The class already carries a text for one of these cases. ERROR_CANTDELETECHARACTER says the item is associated with entries in the database, which is right when the count is positive and wrong when the database call failed. A user who reads it after a failed call would go looking for links that may not exist. The cause is simply that Remove knows the reason at each return and drops it.

The count suffers the same fate. It lives in a local variable, is compared with zero and then disappears. Next to QUERY_REMOVECHARACTER that is awkward: a screen can ask whether the user would like to remove the character, but it has no way to learn first that the answer cannot be honoured. The only way to discover a link today is to attempt the removal, and with no links that attempt goes on to the delete.

The signature of Remove has to stay, because it is an override that returns bool. I also know that the character list opens a Character in a using block and returns image.Remove() directly, so the boolean must keep its present meaning. That rules out returning an enum or throwing a distinct exception per case. The reason goes beside the result instead, as state that can be read after the call.

I describe that state with a nested enum, RemovalOutcomes, holding None, Removed, Linked, LinkCheckFailed and DeleteFailed. A plain flag for "blocked by links" would be smaller, but it would still fold the failed check and the failed delete together. Those two deserve separate names: after a failed check nothing is known about the links, while after a failed delete the count did not stand in the way.

RemovalMessage turns the outcome into text. For Linked it returns the existing ERROR_CANTDELETECHARACTER, whose wording stays as it is. The two failures get constants of their own next to it, and None and Removed give an empty string because there is nothing to complain about. Keeping the mapping in the class means each screen does not have to write its own switch and risk pairing the wrong text with a case.

The counting moves into a public GetLinkCount, which Remove then calls. It uses the same procedure and the same two parameters, so the check before the question and the check inside the removal cannot drift apart. It returns a bool and hands the number back through a ref argument, the same shape as the Open call it wraps.

I consider returning the number directly with -1 for failure, which would be shorter to call. The trouble is that -1 is already the starting value given to @TotalCount. At present, a successful call that reports -1 is not above zero, so Remove goes on to the delete. Treating that number as a failure would change a removal result, so success and count stay separate.

Take a character with two links. Under the present lines count becomes 2, the comparison with zero holds, and Remove returns false with nothing else to read. Under the new lines it still returns false without reaching the delete, but RemovalOutcome is Linked, LinksBlockingRemoval is 2 and RemovalMessage is the familiar association text. A screen can then say how many links are in the way without a second query.

Now take a character whose count call fails. Today the result is false again, indistinguishable from the case above. With the new state the result is still false and the delete is still not tried, but RemovalOutcome is LinkCheckFailed, LinksBlockingRemoval is 0 and the message says the links could not be counted. That zero does not mean that the record has no links, so the comment on the property should send the reader to the outcome for the full story.

Repeated attempts on one object need care. If a first attempt is blocked by two links and the user then clears them, a second attempt must not still report 2. Remove therefore resets both fields before it does anything else. The reset also covers an exception escaping from either database call: the outcome is then None rather than a leftover from the earlier attempt, and the exception itself tells the story.

There is a small window between the count and the delete in which another user could add a link. That window exists today and I leave it alone. If the database refuses the delete in that case, which probably depends on its constraints, the outcome is DeleteFailed. For that reason the text for that case should not promise that the record is free of links now, only that none were found when it was checked. Asking GetLinkCount in advance is likewise only a hint, and Remove always counts again for itself.

Nothing outside the class has to move for this to be safe, since every addition is a new member and the booleans are the same in every branch. The list's removal path disposes its Character before returning, so its own callers still receive only true or false; passing the outcome further up is a separate step. The comment at the head of the source describes Remove, so it should mention the new answers too.

Tests should pin down each outcome together with its boolean. An unlinked record gives true, Removed and an empty message; a record with two links gives false, Linked and 2, and is still present afterwards. A failing count and a failing delete each give false with their own outcome and text. I would also check that a fresh object reports None, that GetLinkCount alone leaves the outcome untouched, and that a blocked attempt followed by a successful one brings LinksBlockingRemoval back to 0.

@@ -5,7 +5,9 @@
  * record, Open also fills Code with the next accession number. The media-type constructor first
  * inserts a placeholder row through New, so Open always loads a row that exists. Save writes every
  * editable field back in one update, and Remove deletes only when no character links refer to the
- * record.
+ * record. GetLinkCount asks for the number of those links without removing anything. After a call
+ * to Remove, the properties RemovalOutcome, LinksBlockingRemoval and RemovalMessage tell how it
+ * ended.
  */
 using System;
 using System.Data;
@@ -20,6 +22,25 @@
 	{
 		public const string QUERY_REMOVECHARACTER = "Would you like to remove this character?";
 		public const string ERROR_CANTDELETECHARACTER = "This item cannot be removed because it is associated with entries in your database.";
+		public const string ERROR_CANTCOUNTCHARACTERLINKS = "This item was not removed because its links to other entries could not be counted.";
+		public const string ERROR_REMOVECHARACTERFAILED = "No links to this item were found, but the database could not remove it.";
+
+		/// <summary>
+		/// The ways in which a call to Remove can end.
+		/// </summary>
+		public enum RemovalOutcomes
+		{
+			// Remove has not been called, or its last call was cut short by an exception.
+			None,
+			// The record was deleted.
+			Removed,
+			// Character links refer to the record, so the delete was not tried.
+			Linked,
+			// The links could not be counted, so the delete was not tried.
+			LinkCheckFailed,
+			// No links were found, but the delete itself did not succeed.
+			DeleteFailed
+		};
 
 		private int IDOfCharacter;
 		private Media mediaTypeOfCharacter;
@@ -29,6 +50,10 @@
 		private CodeList listOfNationalities;
 		private DocumentLinkList listOfLinkedDocuments;
 
+		// Both describe the last call to Remove, which resets them before it starts.
+		private RemovalOutcomes outcomeOfRemoval = RemovalOutcomes.None;
+		private int linksBlockingRemoval = 0;
+
 		public int ID
 		{
 			get { return IDOfCharacter; }
@@ -56,6 +81,46 @@
 		public DocumentLinkList ListOfLinkedDocuments
 		{
 			get { return listOfLinkedDocuments; }
+		}
+
+		/// <summary>
+		/// Tells how the last call to Remove on this object ended.
+		/// </summary>
+		public RemovalOutcomes RemovalOutcome
+		{
+			get { return outcomeOfRemoval; }
+		}
+
+		/// <summary>
+		/// Number of character links that stopped the last call to Remove. It is 0 for every
+		/// outcome other than Linked, so after LinkCheckFailed it does not mean that the record
+		/// has no links.
+		/// </summary>
+		public int LinksBlockingRemoval
+		{
+			get { return linksBlockingRemoval; }
+		}
+
+		/// <summary>
+		/// Text for the user that fits RemovalOutcome. It is empty when the record was removed or
+		/// when there is no outcome to report.
+		/// </summary>
+		public string RemovalMessage
+		{
+			get
+			{
+				switch (outcomeOfRemoval)
+				{
+					case RemovalOutcomes.Linked:
+						return ERROR_CANTDELETECHARACTER;
+					case RemovalOutcomes.LinkCheckFailed:
+						return ERROR_CANTCOUNTCHARACTERLINKS;
+					case RemovalOutcomes.DeleteFailed:
+						return ERROR_REMOVECHARACTERFAILED;
+					default:
+						return String.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,6 +265,22 @@
 				SetFieldValue("NationalityID", IDOfNationality);
 			else
 				SetFieldValueToNull("NationalityID");
+		}
+
+		/// <summary>
+		/// Counts the character links that refer to this record, without removing anything and
+		/// without touching RemovalOutcome. The count is meaningful only when the result is true.
+		/// Links can be added afterwards, so Remove always counts again for itself.
+		/// </summary>
+		public bool GetLinkCount(ref int count)
+		{
+			using (DataObject obj = new DataObject())
+			{
+				// Pass parameters
+				obj.AddParameter("@CharacterID"					, ID, ParameterDirection.Input);
+				obj.AddParameter("@TotalCount"					, -1, ParameterDirection.Output);
+				return obj.Open("CharacterLink_GetCountByCharacter", ref count);
+			};
 		}
 
 		#region Inherited methods
@@ -251,27 +332,39 @@
 				return (success) ? ID : -1;
 			};
 		}
+		/// <summary>
+		/// Deletes the record if no character links refer to it. When the result is false,
+		/// RemovalOutcome holds the reason and RemovalMessage a text for the user.
+		/// </summary>
 		public override bool Remove()
 		{
 			int count = 0;
 
-			using (DataObject obj = new DataObject())
-			{
-				// Pass parameters
-				obj.AddParameter("@CharacterID"					, ID, ParameterDirection.Input);
-				obj.AddParameter("@TotalCount"					, -1, ParameterDirection.Output);
-				if (!obj.Open("CharacterLink_GetCountByCharacter", ref count))
-					return false;
-			};
+			// Forget any earlier attempt first, so that an exception below cannot leave its
+			// outcome behind.
+			outcomeOfRemoval = RemovalOutcomes.None;
+			linksBlockingRemoval = 0;
+
+			if (!GetLinkCount(ref count))
+			{
+				outcomeOfRemoval = RemovalOutcomes.LinkCheckFailed;
+				return false;
+			}
 
 			// Any reference blocks deletion: a count of 2 returns false and removes nothing.
 			if (count > 0)
+			{
+				outcomeOfRemoval = RemovalOutcomes.Linked;
+				linksBlockingRemoval = count;
 				return false;
+			}
 
 			using (DataObject obj2 = new DataObject())
 			{
 				obj2.AddParameter("@ID"							, ID);
-				return obj2.Execute("Character_RemoveByID");
+				bool removed = obj2.Execute("Character_RemoveByID");
+				outcomeOfRemoval = (removed) ? RemovalOutcomes.Removed : RemovalOutcomes.DeleteFailed;
+				return removed;
 			};
 		}
 		#endregion
